The test fixture can hang the whole test run instead of failing. If the game throws while it is being built, the game thread ends. Every call from the tests, starting with the fixture's own first frame, then waits forever for a thread that is gone. The same happens if a frame never returns. Asking the carousel for an entry past one of its ends also presses keys without end, which the fixture's comment already admits. Each of these should fail promptly with a message that names the cause, so one broken start or one wrong index cannot stall the suite.

Today the fixture builds the game on a thread of its own, and every call from a test reaches it through the work queue. The thread sets the culture and the screen constants, constructs `TestGame`, and then loops over `work.GetConsumingEnumerable()`. `Do` puts an action on the queue and blocks on a `ManualResetEventSlim` until the game thread sets it. The action is wrapped so that exceptions are caught and passed back, and the thread never dies from a failing assert.

That wrapping only covers the actions, though. Construction happens before the loop and outside any try. If `new TestGame()` or one of the `GameConstants` setters throws, the exception ends the thread. The queue then has no consumer. The constructor's own `Frames(1)` adds its work and waits on `done.Wait()` with no limit, so the fixture never finishes constructing. xUnit never gets to report anything, and the run simply stops moving. Because the thread is a background thread, nothing else notices either.

I want the cause of a failed start to reach the tests. I also want the thread to stay alive to serve the queue. So the construction block goes inside a try. Its exception is kept in a field, and the loop still runs afterwards. Every queued action first checks that field. If it holds an error, the action throws an `InvalidOperationException` that says the game could not be built and carries the original as its inner exception. `Do` then rethrows it on the caller wrapped in "in the game thread", as it already does for other errors. The field is written and read only on the game thread, so it needs no synchronisation. The first call to fail this way is the constructor's `Frames(1)`, so the fixture itself fails with the real cause. I considered rethrowing the stored exception object directly, but throwing it again would overwrite its stack trace. A fresh exception with the original as its inner one keeps the trace intact.

The second way to hang is a frame or an action that never returns. `done.Wait()` has no timeout today. I give it a limit that is far longer than any call the tests make. The longest is the 3700 ms splash wait in `Ready`, so two minutes leaves a wide margin. When the limit passes, `Do` throws a `TimeoutException` that names the limit in seconds. With a limit of two minutes the message reads "within 120 s".

A timeout has two consequences. First, the event cannot sit in a `using` block any more. If `Do` disposes it while the game thread is still inside the action, the later `done.Set()` runs after the catch. It would throw `ObjectDisposedException` outside any try and kill the thread. So I dispose the event only when the wait succeeds, and in the timeout case I leave it for the garbage collector. Second, once a call has timed out the game thread is still busy with it. Any later call would only queue behind it and wait out its own two minutes. A volatile flag records that a call got stuck, and later calls to `Do` throw immediately. That way, with a dozen tests left, the run takes one limit and not a dozen.

The third hang is in `MoveTo`. It presses RIGHT while `Voice < index` and LEFT while `Voice > index`. Its doc comment says plainly that the carousel stops at its ends and these loops would not. Suppose the carousel ends at entry 6 and a test asks for `MoveTo(9)`. Today RIGHT is pressed forever, with 200 ms of frames after each press. That is a silent hang, not a failure.

The obvious fix is to stop as soon as one press leaves `Voice` unchanged. That would, however, throw wrongly if the menu ever ignores a single press, for example while a slide is still settling. The old loops tolerate that today because they just press again. I would rather not turn a slow menu into a failing test. So I count presses that leave the entry where it was, and reset the count whenever the entry moves. Three misses in a row mean the carousel is at an end, and `MoveTo` throws an `InvalidOperationException` that names both the wanted index and the entry the menu stays on.

Take the example of a target of 9 with the carousel stopping at 6. The new loop moves from the current entry up to 6, misses three times, and throws "entry 9 cannot be reached, the menu stays on 6". For a reachable target such as 2 from 0, it presses RIGHT twice and returns, which is exactly what the old loops did.

I fold the two directional loops into one that picks the key from the current position on each step. For a carousel that moves one step per press this behaves the same as before. If a press ever overshoots, the loop simply turns back and does not stop on the wrong entry. The doc comment changes, because the precondition it states is now enforced rather than assumed.

Callers keep what they rely on. `Open`, `ToMain` and the direct `MoveTo(0)` calls pass reachable indices and get the same key sequence. `Do`, `Frames`, `Wait` and `Key` keep their signatures and their behaviour on success. Errors from actions are still rethrown as "in the game thread" with the cause inside. The only new outcomes are exceptions where the run used to block.

`Wait` computes its end from the clock and runs frames until then inside a single `Do`. Its length is therefore bounded by the call limit, and I note that next to it so that nobody later asks for a longer wait and is surprised by a timeout. The comment on the constructor's `Frames(1)` also gets a sentence saying it now throws with the cause when the game cannot be built.

A test worth pinning down is that `MoveTo` past the last entry throws and does not spin. The construction failure and the timeout are harder to provoke from a test without bending the game. They follow directly from the code paths above, though: the stored error is checked on every call, and the flag is set before the exception is thrown.

@@ -25,6 +25,13 @@
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public TestGame Game;
+        // What kept the game from being built; every call reports it instead of meeting a null Game.
+        Exception startError;
+        // Set once a call outlives the limit: the game thread is still inside it, so later calls
+        // could only queue behind it.
+        volatile bool stuck;
+        // Far longer than any call the tests make, the longest being the splash wait of Ready
+        static readonly TimeSpan CallLimit = TimeSpan.FromMinutes(2);
 
         public GameFixture()
         {
@@ -32,33 +39,59 @@
             // the work queue.
             new Thread(() =>
             {
-                // Numbers the game formats, like the "CL 3.0" of a recipe card, keep a dot
-                // whatever the machine's culture.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                GameConstants.IsFullScreen = false;
-                GameConstants.BackBufferW = GameConstants.ScreenW = 1280;
-                GameConstants.BackBufferH = GameConstants.ScreenH = 720;
-                GameConstants.FPS = 50;
-                Game = new TestGame();
+                try
+                {
+                    // Numbers the game formats, like the "CL 3.0" of a recipe card, keep a dot
+                    // whatever the machine's culture.
+                    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                    GameConstants.IsFullScreen = false;
+                    GameConstants.BackBufferW = GameConstants.ScreenW = 1280;
+                    GameConstants.BackBufferH = GameConstants.ScreenH = 720;
+                    GameConstants.FPS = 50;
+                    Game = new TestGame();
+                }
+                catch (Exception e)
+                {
+                    // Kept so the thread lives on to take the work queue: each call then fails with
+                    // this cause instead of waiting for a thread that is gone.
+                    startError = e;
+                }
                 // This blocks until work arrives and ends once Dispose completes adding.
                 // IsBackground keeps the thread from holding the process open.
                 foreach (Action a in work.GetConsumingEnumerable()) a();
             }) { IsBackground = true }.Start();
             // Blocks until the game exists and has run a frame, so Game is set before any test
-            // reads it.
+            // reads it. If the game could not be built, this throws with the cause and the fixture
+            // fails.
             Frames(1);
         }
 
         public void Do(Action<TestGame> action)
         {
+            // After a call has timed out the game thread is still inside it, so this one could only
+            // time out as well.
+            if (stuck) throw new TimeoutException("an earlier call to the game thread never returned");
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // Caught here because an uncaught exception would end the game thread. It is
-                // rethrown on the caller, so asserts inside Do fail the test.
-                work.Add(() => { try { action(Game); } catch (Exception e) { error = e; } done.Set(); });
-                done.Wait();
+            // Not disposed when the wait times out: the work may still finish later and set it.
+            var done = new ManualResetEventSlim();
+            // Caught here because an uncaught exception would end the game thread. It is
+            // rethrown on the caller, so asserts inside Do fail the test.
+            work.Add(() =>
+            {
+                try
+                {
+                    if (startError != null) throw new InvalidOperationException("the game could not be built", startError);
+                    action(Game);
+                }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(CallLimit))
+            {
+                stuck = true;
+                throw new TimeoutException("the game thread did not finish a call within " + CallLimit.TotalSeconds + " s");
             }
+            done.Dispose();
             if (error != null) throw new Exception("in the game thread", error);
         }
 
@@ -68,6 +101,7 @@
         {
             long end = java.lang.system.currentTimeMillis() + ms;
             // The end is fixed by the clock, so how many frames run depends on how fast they are.
+            // It runs as one call, so ms must stay well under the call limit.
             Do(g => { while (java.lang.system.currentTimeMillis() < end) g.RunOneFrame(); });
         }
 
@@ -110,12 +144,21 @@
         }
 
         /// <summary>
-        /// index must be reachable: the carousel stops at its ends and these loops would not.
+        /// Moves the carousel to index. An index it cannot reach fails instead of pressing on, as
+        /// the carousel stops at its ends.
         /// </summary>
         public void MoveTo(int index)
         {
-            while (Voice < index) Key(GameCanvas.RIGHT);
-            while (Voice > index) Key(GameCanvas.LEFT);
+            // A key that leaves the entry where it was counts as a miss; three misses in a row mean
+            // the carousel is at an end, while a single ignored press is simply repeated.
+            for (int misses = 0; Voice != index; )
+            {
+                int before = Voice;
+                Key(before < index ? GameCanvas.RIGHT : GameCanvas.LEFT);
+                misses = Voice == before ? misses + 1 : 0;
+                if (misses == 3)
+                    throw new InvalidOperationException("entry " + index + " cannot be reached, the menu stays on " + before);
+            }
         }
 
         // selects an entry of the main menu
